The grid loses the user's selection whenever its rows are filled anew or the filter date is set. After saving a change to an entry, or moving the date, nothing is selected any more: the user has to look the entry up again, and whatever asks the grid for the selected id or date gets "none" and today.

The selected entry should stay selected through both, as long as it still has a row on show. For a recurring entry the same occurrence should be selected again, or the nearest one shown if that is gone. With nothing selected beforehand, behaviour stays as it is.

The cause is plain in the FilterDateTime setter. It assigns null to CurrentCell before it goes through the rows, and nothing afterwards puts a current cell back. There is a good reason for the null: the control refuses to hide the row that holds the current cell, so the cell has to move away before row.Visible is set. The reset is needed, then, but it should be temporary, and today it is final.

Refilling has the same outcome by a longer route. StartUpdate only raises the updating flag and suspends layout, and FinishUpdate undoes both; neither knows which entry the user was on. The code that fills the grid calls StartUpdate, then highlights, colours, sorts, sets FilterDateTime and calls FinishUpdate. Even if the control carried some current cell through the new rows, the filter step in the middle clears it.

This costs more than a lost highlight. SelectedRowId returns null without a current row, and SelectedDate falls back to DateTime.Today. The context menu passes SelectedRowId on to its edit action, and the entry form is opened with SelectedDate only if SelectedRowId equals the entry in question, otherwise with a default date. A user who corrects one entry and wants to go on with it has to find and click it again first.

A row index is no use as a memory, because a refill can insert, drop and reorder rows. The entry id in "#Id#" is the stable part, but on its own it is not enough. The comment on SelectedDate says that a recurring entry shows its occurrences, so several rows can carry one id. I therefore remember the id, the date of the row and the name of the column the cursor was in, together in a small private class. Three loose fields would work as well, but the setter and the update pair both need the set, and one object that may be null says "nothing to restore" more clearly.

To find the row again I look at the visible rows with the remembered id and take the one whose date is closest to the remembered date. An exact match has distance zero and wins by itself, so it needs no separate pass. The same rule covers an entry whose date has just been edited: it has one row, on another day, and that row is still the right answer. On equal distances the row that comes first in the grid is kept, because only a strictly smaller distance replaces the candidate.

Take a recurring entry with id "7" and rows on 10 January, 10 February and 10 March 2024, with February selected and the March row marked 0 in "#showEntry#". Setting FilterDateTime today leaves SelectedRowId null and SelectedDate at the current day. With the change the setter remembers "7" and 10 February, hides March, and compares January at 31 days with February at 0. February becomes current again, SelectedRowId gives "7" and SelectedDate gives 10 February.

If February is hidden as well, January is the only candidate left and is selected, which I find more helpful than nothing, since it is the same entry. For a plain entry "12" moved from 3 to 20 March and refilled, the only row lies 17 days away and is chosen. If "12" has been deleted, no row matches and nothing is assigned.

The setter and the update pair must not get in each other's way. During an update the setter runs on rows that have just been filled in, and any current row there may be one the control picked by itself, not the user's choice. So while updating is true the setter remembers nothing and restores nothing; FinishUpdate does that with what StartUpdate noted. Outside an update the setter looks after itself. That matters for the year grids, whose filter is set to 31 December and probably not always between the two calls.

StartUpdate notes the selection only when no update is running. A second StartUpdate before FinishUpdate would otherwise see an emptied grid and overwrite the good value with null. FinishUpdate takes the noted place, clears the field and only then selects, so a handler that reacts to the selection and starts another update does not meet a stale value. The selection comes after ResumeLayout and after updating is back to false, when the grid is in its normal state again.

Assigning CurrentCell has preconditions of its own: the control throws if the cell lies in a hidden row or a hidden column. Rows are covered by the visibility check in the search. For columns I look the remembered name up, check that it is visible, and otherwise fall back to the first visible column, because a refill may bring different columns. If no column is visible, nothing is assigned. Setting the cell also scrolls it into view, so I need no separate handling of the scroll position; with nothing selected I leave scrolling alone.

The carried amount has an empty id and SelectedRowId already reports null for it. I keep to that meaning: such a row is not remembered, and the grid behaves after a refill as it does now. The rule that an empty id counts as none is needed for the search too, so it moves into a helper that takes a row, and the date parsing with its fallback to today does likewise. SelectedRowId and SelectedDate then return the same values as before for any given current row.

There are two effects callers can notice. A grid that had a selected entry before a refill or a filter change will normally have one afterwards, and the control's selection events fire once more when it is put back. Outside an update, a row the control itself made current counts as selected too if it has an id, because the grid cannot tell the two apart. I consider that right, since it is the row the user sees marked, but any selection handlers in the owning forms still have to be checked for the extra event.

I considered simply dropping the null assignment and relying on the control, but hiding the current row would then throw, and refills would remain unsolved. Leaving the job to the filling code would also be possible, yet each place that fills a grid or sets its filter would have to repeat it, while the grid already owns the id column, the filter and the notion of a selected entry.

Tests should pin down a refill between StartUpdate and FinishUpdate with the entry at another row index, a recurring entry coming back on the same occurrence, and the nearest one when that is hidden. They should also cover a deleted entry and a selected carried amount, which must both end with SelectedRowId null once the filter has been set within the update. One more case should set FilterDateTime on its own with a visible selected entry and expect both SelectedRowId and SelectedDate to be unchanged.

@@ -15,7 +15,8 @@
     /// hidden columns "#showEntry#" (1 = up to the filter date, 0 = later), "#Id#" (the entry id, empty for the
     /// carried amount) and "#catColorCode#" (the category colour as ARGB). It hides the rows after the filter date,
     /// shows the last inserted entry in bold, colours the categories, sorts and keeps the column widths the user
-    /// sets in the parameter list they came from. Cells are read-only unless the owner allows editing.
+    /// sets in the parameter list they came from. The selected entry stays selected when the rows are filled anew or
+    /// the filter date is set, as long as a row of it is shown. Cells are read-only unless the owner allows editing.
     /// </summary>
     public class WELTATROUltraGrid : UltraGrid
     {
@@ -28,6 +29,18 @@
         private bool updating;
         private string sortColumnKey;
         private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        private SelectedPlace keptPlace;
+
+        /// <summary>
+        /// The selected entry as it can be found again among other rows. A recurring entry has several rows with the
+        /// same id; the date tells which occurrence was selected.
+        /// </summary>
+        private class SelectedPlace
+        {
+            public string EntryId;
+            public DateTime Date;
+            public string ColumnName;
+        }
 
         public WELTATROUltraGrid()
         {
@@ -48,7 +61,8 @@
         public GridType GridType { get; set; }
 
         /// <summary>
-        /// Rows dated after this day are hidden (their "#showEntry#" is 0).
+        /// Rows dated after this day are hidden (their "#showEntry#" is 0). The selected entry stays selected if a
+        /// row of it is still shown.
         /// </summary>
         public DateTime FilterDateTime
         {
@@ -56,11 +70,15 @@
             set
             {
                 filterDateTime = value;
+                // during an update FinishUpdate selects the entry again
+                SelectedPlace place = updating ? null : selectedPlace();
+                // the row of the current cell cannot be hidden
                 CurrentCell = null;
                 foreach (DataGridViewRow row in GridRows)
                 {
                     row.Visible = !"0".Equals(Convert.ToString(cellValue(row, showEntryColumn)));
                 }
+                selectPlace(place);
             }
         }
 
@@ -71,8 +89,7 @@
         {
             get
             {
-                string id = CurrentRow == null ? null : Convert.ToString(cellValue(CurrentRow, idColumn));
-                return string.IsNullOrEmpty(id) ? null : id;
+                return CurrentRow == null ? null : rowEntryId(CurrentRow);
             }
         }
 
@@ -81,7 +98,7 @@
         /// </summary>
         public DateTime SelectedDate
         {
-            get { DateTime date; return CurrentRow != null && ColumnCount > 0 && DateTime.TryParse(Convert.ToString(CurrentRow.Cells[0].Value), out date) ? date : DateTime.Today; }
+            get { return CurrentRow == null ? DateTime.Today : rowDate(CurrentRow); }
         }
 
         private DataGridViewRowCollection GridRows { get { return ((DataGridView)this).Rows; } }
@@ -91,16 +108,93 @@
             return Columns.Contains(columnKey) ? row.Cells[columnKey].Value : null;
         }
 
+        private string rowEntryId(DataGridViewRow row)
+        {
+            string id = Convert.ToString(cellValue(row, idColumn));
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        private DateTime rowDate(DataGridViewRow row)
+        {
+            DateTime date;
+            return ColumnCount > 0 && DateTime.TryParse(Convert.ToString(row.Cells[0].Value), out date) ? date : DateTime.Today;
+        }
+
+        /// <summary>
+        /// The place of the selected entry; null when no row is selected or the row is no entry.
+        /// </summary>
+        private SelectedPlace selectedPlace()
+        {
+            string id = SelectedRowId;
+            if (id == null)
+            {
+                return null;
+            }
+            SelectedPlace place = new SelectedPlace();
+            place.EntryId = id;
+            place.Date = SelectedDate;
+            place.ColumnName = CurrentCell.OwningColumn.Name;
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the shown row of the entry whose date is nearest to the one it had; without such a row the
+        /// selection is left as it is.
+        /// </summary>
+        private void selectPlace(SelectedPlace place)
+        {
+            if (place == null)
+            {
+                return;
+            }
+            DataGridViewRow nearest = null;
+            TimeSpan nearestDistance = TimeSpan.MaxValue;
+            foreach (DataGridViewRow row in GridRows)
+            {
+                if (row.Visible && place.EntryId.Equals(rowEntryId(row)))
+                {
+                    TimeSpan distance = (rowDate(row) - place.Date).Duration();
+                    if (distance < nearestDistance)
+                    {
+                        nearest = row;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            DataGridViewColumn column = Columns.Contains(place.ColumnName) ? Columns[place.ColumnName] : null;
+            if (column == null || !column.Visible)
+            {
+                column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (nearest != null && column != null)
+            {
+                CurrentCell = nearest.Cells[column.Index];
+            }
+        }
+
+        /// <summary>
+        /// Begins filling the rows anew and notes the selected entry for FinishUpdate.
+        /// </summary>
         public void StartUpdate()
         {
+            if (!updating)
+            {
+                keptPlace = selectedPlace();
+            }
             updating = true;
             SuspendLayout();
         }
 
+        /// <summary>
+        /// Ends filling the rows and selects the entry again that was selected at StartUpdate.
+        /// </summary>
         public void FinishUpdate()
         {
             ResumeLayout();
             updating = false;
+            SelectedPlace place = keptPlace;
+            keptPlace = null;
+            selectPlace(place);
         }
 
         /// <summary>
